The order header listing can be narrowed only by one ID. Anyone who wants the orders of a given period, or of one point of sale, has to load every header and sift the result themselves, and each screen that does so must decide alone what to do with orders that have no order date.

Please let callers also narrow the listing by a FECPED range, with either end open, and by PUNTOVENTA, combined freely with the ID. Orders without a FECPED should not count as inside any range. Listing by ID alone must keep returning what it returns today.

The listing takes a single argument, pIntID, and the loop turns each row the reader delivers into an ENT_PEDIDO_EXCEL_CAB. There is no point at which a row can be passed over. The header comment says the same: the rows are optionally filtered by one ID and by nothing else. So a question such as "orders of this period at this point of sale" can only be answered by taking everything and filtering afterwards.

Filtering afterwards has a trap. A database NULL in FECPED becomes 0 on the entity, so an order with no date looks like an order with a very small date. A caller who filters with only an upper bound, say FECPED up to 20240131, would keep every undated order without noticing. At the level of the raw values array the NULL is still distinguishable from a real 0, and that is the main reason I want the test here and not further up.

The natural alternative is to send the extra criteria to SPU_LISTAR_PEDIDO_EXCEL_CAB and let the database do the work. That would move fewer rows, but it needs the procedure to accept parameters it probably does not have, and passing an unknown parameter makes the call fail. I prefer something that works with the procedure as it stands, and I accept that all the rows the ID filter lets through still travel over the connection. If volume becomes a concern, the same criteria can move into the procedure later without altering the method callers use.

The business layer calls getListarPEDIDO_EXCEL_CAB with just pIntID on a new ADNT_PEDIDO_EXCEL_CAB, and the class also implements an interface that probably declares that one-argument form. Adding parameters to the existing method, even optional ones, would break the interface match. So I keep the one-argument signature and have it call a four-argument overload with null for the three new criteria. With all three null the row test returns true at once, without converting anything, so the ID-only listing keeps every row as before. The interface stays as it is, which means the wider form is reached through the concrete class for now.

Take three rows: FECPED 20240110 with PUNTOVENTA "01", FECPED 20240215 with "01", and FECPED NULL with "02". Today a null ID yields all three, the last with FECPED 0. Under the new lines the one-argument call still yields all three. Asking for FECPED from 20240101 to 20240131 yields only the first. Asking for an upper bound of 20240131 alone also yields only the first, because the NULL is rejected before any comparison. Asking for PUNTOVENTA "01" alone yields the first two.

Both bounds are inclusive and are compared as plain decimals, in whatever numeric form the column holds, so I do not have to assume a date layout. A missing bound needs no branch of its own, since comparing a decimal with a null decimal? is false in C#, which leaves that end open. If the lower bound is above the upper one, no row can satisfy both and the loop simply adds nothing. For PUNTOVENTA I trim both sides and ignore case, because padded fixed-width text is a common reason for an apparent mismatch. A blank criterion means no filter, and a NULL column converts to an empty string, which never equals a non-blank criterion.

In the loop I test the row straight after GetValues and create the entity only once the row is accepted, so rejected rows cost no object and no field conversions beyond those the test itself makes. The list is created before the loop starts, so criteria that match none of the rows read give an empty list. The header comment has to change too, because it names the ID as the only filter and says that each row is converted.

Tests should pin down that the one-argument call returns the same rows as the wide one with three nulls, that a value equal to either bound is kept, that a NULL FECPED is dropped with only an upper bound but kept when no bound is given, and that " 01 " matches "01". One case that combines an ID with a range that excludes that order should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads order header rows from SPU_LISTAR_PEDIDO_EXCEL_CAB into ENT_PEDIDO_EXCEL_CAB objects,
- * optionally filtered by one ID. The method opens a connection from the shared
+ * optionally filtered by one ID, by a FECPED range and by PUNTOVENTA. The last two filters are
+ * applied here, on the rows the procedure returns. The listing opens a connection from the shared
  * DBCCapaDatos.pStrConString and resolves every column position once. It then copies each row into
- * a reused object array and converts the values field by field. The connection and command are
+ * a reused object array and converts the accepted rows field by field. The connection and command are
  * declared with using, so both are released when the method returns or throws.
  */
 using System;
@@ -18,6 +19,13 @@
     public class ADNT_PEDIDO_EXCEL_CAB : IADNT_PEDIDO_EXCEL_CAB<ENT_PEDIDO_EXCEL_CAB>
     {
         public List<ENT_PEDIDO_EXCEL_CAB> getListarPEDIDO_EXCEL_CAB(int? pIntID)
+        {
+            return getListarPEDIDO_EXCEL_CAB(pIntID, null, null, null);
+        }
+
+        // Both FECPED bounds are inclusive and use the same numeric form as the column. A null bound
+        // leaves that end open, and a blank pStrPUNTOVENTA accepts every point of sale.
+        public List<ENT_PEDIDO_EXCEL_CAB> getListarPEDIDO_EXCEL_CAB(int? pIntID, decimal? pDecFECPEDDesde, decimal? pDecFECPEDHasta, string pStrPUNTOVENTA)
         {
             using var sqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             sqlConnection.Open();
@@ -67,11 +75,15 @@
                     lista = new List<ENT_PEDIDO_EXCEL_CAB>();
                     while (sqlDataReader.Read())
                     {
-                        var objENT_PEDIDO_EXCEL_CAB = new ENT_PEDIDO_EXCEL_CAB();
                         // GetValues copies the current row into values; indexing by the saved
                         // ordinals keeps each assignment independent of the column order in the
                         // procedure's output.
                         sqlDataReader.GetValues(values);
+                        if (!cumpleFiltro(values[iFECPED], values[iPUNTOVENTA], pDecFECPEDDesde, pDecFECPEDHasta, pStrPUNTOVENTA))
+                        {
+                            continue;
+                        }
+                        var objENT_PEDIDO_EXCEL_CAB = new ENT_PEDIDO_EXCEL_CAB();
 
                         // A database NULL becomes 0 for ID, REG, TCVTA, FECPED and FECENT, because
                         // Convert.ToInt32(null) and Convert.ToDecimal(null) return zero; NULL text
@@ -109,5 +121,26 @@
             }
             return lista;
         }
+
+        private static bool cumpleFiltro(object pObjFECPED, object pObjPUNTOVENTA, decimal? pDecFECPEDDesde, decimal? pDecFECPEDHasta, string pStrPUNTOVENTA)
+        {
+            if (pDecFECPEDDesde != null || pDecFECPEDHasta != null)
+            {
+                // A row without FECPED lies in no range; it must not be compared as 0.
+                if (Convert.IsDBNull(pObjFECPED))
+                {
+                    return false;
+                }
+                // A comparison with a null bound is false, so an open end rejects nothing.
+                var decFECPED = Convert.ToDecimal(pObjFECPED);
+                if (decFECPED < pDecFECPEDDesde || decFECPED > pDecFECPEDHasta)
+                {
+                    return false;
+                }
+            }
+            // A database NULL converts to an empty string, which never equals a non-blank filter.
+            return string.IsNullOrWhiteSpace(pStrPUNTOVENTA)
+                || string.Equals(Convert.ToString(pObjPUNTOVENTA).Trim(), pStrPUNTOVENTA.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
